When a tutorial is requested under an unknown ID, or one of its pages has no text in the current language, nothing in the console says so. Report both cases with enough detail to find the bad entry, without changing what the player sees.

The lookup by tutID falls through to a bare `return false`, so a mistyped ID gives no tutorial and no message. The other quiet failure is content. English pages come from keys such as tuts_move0, while other languages read tutTexts directly, and the page count is taken from tutTexts either way. Nothing compares the two sources, so a missing English key probably leaves a blank page on screen while `Time.timeScale` is 0, and looks like a frozen game.

I report the unknown ID right where the lookup gives up, since the requested string is still at hand there. For the content, I check every page once when the tutorial starts, just after `curStringIndex` is reset. Checking each page only as it appears would be the obvious alternative, but then a gap on the last page surfaces only if someone taps that far. The check follows the same en-US split as the display code, so it judges the text that will really be used.

Take the ID jmp with no matching entry: today the result is false and the console stays empty; afterwards the result is still false, with a warning naming 'jmp'. Take move with two entries in tutTexts and no tuts_move1 key, in English: today it starts without comment; afterwards it starts the same way, and a warning names page 1 and tuts_move1. In Russian, an empty second entry is reported as tutTexts[1] instead.

A null or empty tutTexts gets its own warning and an early return, so the check itself does not throw. I assume `GetTextValue` gives null or an empty string for an unknown key, which still has to be confirmed, because a placeholder string would slip past. If some caller asks for an unknown ID every frame, the warning repeats. A test should pin down one warning per blank page, none for a complete tutorial, and an unchanged false for an unknown ID.

@@ -45,6 +45,7 @@
 
 			anim.SetTrigger("Show");
 			curStringIndex = 0;
+			WarnAboutBlankPages(tuts[curTutIndex]);
 
 			// English pages come from localization keys such as tuts_move0 and tuts_move1 for the
 			// ID move. Other languages read tutTexts directly. In both cases TutorialTap takes the
@@ -92,6 +93,25 @@
 			}
 		}
 
+		Debug.LogWarning("Tutorial '" + tutID + "' is not in tuts, nothing to show.", this);
 		return false;
 	}
+
+	// Reports every page that has no text in the current language. Only logs, changes nothing.
+	private void WarnAboutBlankPages(Tutorial tut) {
+		if (tut.tutTexts == null || tut.tutTexts.Length == 0) {
+			Debug.LogWarning("Tutorial '" + tut.tutID + "' has no pages in tutTexts.", this);
+			return;
+		}
+
+		bool isEnglish = LanguageManager.Instance.CurrentlyLoadedCulture.languageCode == "en-US";
+
+		for (int i = 0; i < tut.tutTexts.Length; i++) {
+			string source = isEnglish ? "tuts_" + tut.tutID + i : "tutTexts[" + i + "]";
+			string text = isEnglish ? LanguageManager.Instance.GetTextValue(source) : tut.tutTexts[i];
+
+			if (string.IsNullOrEmpty(text))
+				Debug.LogWarning("Tutorial '" + tut.tutID + "' has no text for page " + i + " (" + source + ").", this);
+		}
+	}
 }
